The token overload that turns an INVO into a MAIN_INPUT builds its header totals and its INPUT lines from two separate sources, so the two can disagree. The header parses the invoice's total strings with decimal.Parse, which throws on a blank or badly formatted total. The lines round gross, net and VAT independently, so net plus VAT can miss the gross by a cent.

Wanted: every line's net plus VAT equals its gross exactly. The header's net, gross and 9 and 21 percent VAT totals are the sums of those lines. A blank discount no longer aborts the conversion. The single-argument overload stays as it is.

The token overload of ConvertInvoToMainInput fills the MAIN_INPUT header from the invoice's string totals. SUM_EXC, SUM_INC, SUM_TAX_9, SUM_TAX_21 and SUM_DISC each go through decimal.Parse. After that, the loop builds one INPUT per invoice item with its own gross (cost1), net (cost2) and VAT (cost3), worked out from the item's price, quantity and VAT percentage. Nothing ties the two together. If the invoice's stored totals were computed elsewhere or rounded differently, the saved header does not describe the lines saved under it.

The line arithmetic has its own inconsistency, and the existing comments say so. In the tax-included branch the VAT is taken as cost1 minus cost2 before either is rounded. Then gross, net and VAT are each rounded to two places on their own. In the tax-excluded branch the gross is the rounded sum of the unrounded net and VAT, while net and VAT are rounded separately. Both paths can leave rounded net plus rounded VAT a cent away from rounded gross. Math.Round's default banker's rounding makes midpoint cases land on either side.

Here is a concrete case, under a culture that uses a point as decimal separator. Take a tax-included item with price 1.215, quantity 1 and a VAT id that TaxHelper turns into 21. Today cost1 rounds to 1.22, because the midpoint goes to the even digit. The net from PercentageRemainFrom is about 1.0041 and rounds to 1.00. The VAT, about 0.2109, rounds to 0.21. The line is stored as 1.22 gross, 1.00 net and 0.21 VAT, which adds up to 1.21.

The tax-excluded path has the same problem. An item priced 1.005 at 21 percent gives a net of 1.00 after rounding to even. The VAT is 0.21105, which rounds to 0.21. The gross is the rounded 1.21605, which is 1.22. Again the stored parts disagree with the stored whole.

My fix is to round once, at the start of the split, and derive the remaining parts from that rounded figure. When prices include tax, the line amount is the gross. I round it first, compute the net from the rounded gross through MATH.PercentageRemainFrom and round that, and the VAT is the exact difference. When prices exclude tax, the line amount is the net. I round it first, compute the VAT on the rounded net through MATH.PercentageFrom and round that, and the gross is the exact sum.

Since both remaining values are already two-place decimals, the difference or sum needs no further rounding. Net plus VAT equals gross by construction. For the 1.215 example the gross stays 1.22, the net becomes about 1.0083 rounded to 1.01, and the VAT is 0.21. For the 1.005 example the net stays 1.00, the VAT is 0.21 and the gross becomes 1.21.

I put this split in one private static helper that returns gross, net and VAT through out parameters. It takes the raw line amount, the VAT percentage and the invoice's IsEntriesIncludeTax flag. The if/else in the loop then shrinks to a price-times-quantity computation and a single call.

I keep the existing cost1, cost2 and cost3 locals as the out targets. The rest of the loop then reads exactly as before: AMINC still gets cost1, BTW gets cost3, and AMEXC is still cost2 divided by a nonzero quantity. The price fallback to 0 and the quantity fallback to 1 are unchanged, as are the parsing of Vat into PRES_BTW and of DISC_TYPE and DISC_VAL.

With consistent lines in hand, the header can simply be their sum. I keep four running totals across the loop: net, gross, VAT on lines whose percentage is 9, and VAT on lines whose percentage is 21. After the loop they go into SUM_EXC, SUM_INC, SUM_TAX_9 and SUM_TAX_21.

The names SumOfTax9 and SumOfTax21 suggest the invoice stored VAT amounts per rate, not bases. Probably SUM_TAX_9 and SUM_TAX_21 hold VAT amounts as well, so summing cost3 into them keeps their meaning. That assumption is worth confirming against whatever reads these fields.

SUM_TAX_0 stays decimal.Zero as today. Zero-percent lines carry no VAT, so they contribute only to the net and gross totals. The TaxHelper comment says the percentage is 9, 21 or 0. If it ever returned a different rate, that line's VAT would sit in SUM_INC but in no bucket. I accept that rather than inventing a bucket the record does not have.

The discount is the one header value I still take from the invoice. The lines do not apply DISC_TYPE or DISC_VAL to their amounts today, and I do not change that here. SUM_DISC therefore keeps carrying the invoice's own discount. I switch it from decimal.Parse to TryParse with a zero fallback, the same tolerant style the item fields already use, so a blank discount no longer throws out of the whole conversion. Whether the invoice's former TotalExcludeTax already had the discount deducted still has to be checked. If it did, a consumer that subtracts SUM_DISC from SUM_EXC now sees a larger base than before, which is arguably the more honest reading of undiscounted lines.

I considered the alternative the code half suggests: keep parsing the invoice totals and only fall back to summing the lines when parsing fails. I reject it because it keeps the mismatch in the common case. The whole point is that a MAIN_INPUT written by this overload is internally consistent, whichever way the invoice strings were produced. I also leave the single-argument overload alone. It deliberately copies the invoice's stored totals and per-line Vat_VAL, and the invoice page's view model calls it with just the invoice. Its results must not move.

Several comments need mending. The file header should say that the token overload rounds each line so that net plus VAT equals the gross, and sums the lines into the record's totals. The decimal.Parse warning above the header block no longer describes anything, so it gives way to a note that the totals come from the lines and that only the discount is read from the invoice. The two branch comments about VAT being taken before rounding move into the helper's summary, rewritten to describe the new order.

Edge cases: an invoice with no items now gets zero for all four summed totals instead of whatever the strings said, and no longer throws if those strings are blank. A line with quantity 0 gives zero amounts and still adds nothing. An unparsable price contributes zero.

A test should pin down three things. First, the two rounding examples above, in a culture with a point separator: 1.22, 1.01, 0.21 for the included case and 1.00, 0.21, 1.21 for the excluded case. Second, that for any mix of lines SUM_INC equals SUM_EXC plus SUM_TAX_9 plus SUM_TAX_21. Third, that blank total and discount strings produce a record with SUM_DISC of zero instead of an exception.

@@ -2,8 +2,10 @@
  * Converts invoice models into MAIN_INPUT records with one INPUT line per invoice item, maps an
  * INPUT to an ExpenseItems entry, and turns an InvoiceLineItems into an INVO_ITEM with string
  * fields. The token overload works out each line's gross, net and VAT from the item's price,
- * quantity and VAT id through TaxHelper and MATH. The single-argument overload copies totals the
- * invoice already holds. Both give every line accounts 360 and 5101 and type 1.
+ * quantity and VAT id through TaxHelper and MATH, rounded so that net + VAT equals the gross, and
+ * sums those lines into the record's net, gross and 9 and 21 percent VAT totals. The
+ * single-argument overload copies totals the invoice already holds. Both give every line
+ * accounts 360 and 5101 and type 1.
  */
 using Kapitaal.Models;
 
@@ -45,18 +47,20 @@
             result.INP_TOPAY = invoice.InvoiceToPay;
             result.OCR = 0;
             result.REL_ID = "";
-            // decimal.Parse throws on empty or non-numeric totals and uses the current culture's
-            // decimal separator, unlike the TryParse fallbacks used for the items.
-            result.SUM_EXC = decimal.Parse(invoice.TotalExcludeTax);
-            result.SUM_INC = decimal.Parse(invoice.TotalIncludeTax);
+            // SUM_EXC, SUM_INC, SUM_TAX_9 and SUM_TAX_21 are summed from the rounded lines below,
+            // so the header always matches its INPUT lines. Only the discount is still taken from
+            // the invoice; a blank or unparsable discount counts as zero.
             result.SUM_TAX_0 = decimal.Zero;
-            result.SUM_TAX_9 = decimal.Parse(invoice.SumOfTax9);
-            result.SUM_TAX_21 = decimal.Parse(invoice.SumOfTax21);
-            result.SUM_DISC = decimal.Parse(invoice.SUM_DISC);
+            result.SUM_DISC = decimal.TryParse(invoice.SUM_DISC, out decimal parsedDiscount) ? parsedDiscount : decimal.Zero;
             result.TYPE = "1";
             result.FILE_NA = "";
             result.INFO = "-";
             result.LIST_INPUT = new List<INPUT>();
+
+            decimal sumExc = decimal.Zero;
+            decimal sumInc = decimal.Zero;
+            decimal sumTax9 = decimal.Zero;
+            decimal sumTax21 = decimal.Zero;
 
             foreach (var item in invoice.InvoiceItems)
             {
@@ -75,31 +79,12 @@
                 // below.
                 decimal quantity = decimal.TryParse(item.Quantity, out parsedNumber) ? parsedNumber : 1;
 
-                // When prices include tax, price × quantity is the gross (AMINC),
-                // MATH.PercentageRemainFrom gives the net, and the difference is the VAT. The VAT
-                // is taken before rounding, so the three rounded values can be a cent away from
-                // net + VAT = gross.
-                if (invoice.IsEntriesIncludeTax)
-                {
-                    cost1 = decimal.TryParse(item.Price, out parsedNumber) ? parsedNumber : 0;
-                    cost1 *= quantity;
-                    cost2 = Kapitaal.Helper.MATH.PercentageRemainFrom(cost1, vat_percent__as_val);
-                    cost3 = Math.Round(cost1 - cost2, 2);
-                    cost2 = Math.Round(cost2, 2);
-                    cost1 = Math.Round(cost1, 2);
-                }
-                else
-                {
-                    // When prices exclude tax, price × quantity is the net, MATH.PercentageFrom
-                    // gives the VAT on it, and the gross is their unrounded sum rounded to two
-                    // places.
-                    cost2 = decimal.TryParse(item.Price, out parsedNumber) ? parsedNumber : 0;
-                    cost2 *= quantity;
-                    cost3 = Kapitaal.Helper.MATH.PercentageFrom(cost2, vat_percent__as_val);
-                    cost1 = Math.Round(cost3 + cost2, 2);
-                    cost2 = Math.Round(cost2, 2);
-                    cost3 = Math.Round(cost3, 2);
-                }
+                // Price × quantity is the gross (AMINC) when prices include tax and the net
+                // otherwise. It is split into gross (cost1), net (cost2) and VAT (cost3), rounded
+                // so that net + VAT is exactly the gross.
+                decimal lineAmount = (decimal.TryParse(item.Price, out parsedNumber) ? parsedNumber : 0) * quantity;
+                RoundLineAmounts(lineAmount, vat_percent__as_val, invoice.IsEntriesIncludeTax,
+                    out cost1, out cost2, out cost3);
 
                 // Parse DISC_TYPE and DISC_VAL for each item
                 int discType = int.TryParse(item.DISC_TYPE, out int discTypeValue) ? discTypeValue : 0;
@@ -121,7 +106,19 @@
                     DISC_TYPE = discType,
                     DISC_VAL = discVal
                 });
-            }
+
+                sumExc += cost2;
+                sumInc += cost1;
+                if (vat_percent__as_val == 9)
+                    sumTax9 += cost3;
+                else if (vat_percent__as_val == 21)
+                    sumTax21 += cost3;
+            }
+
+            result.SUM_EXC = sumExc;
+            result.SUM_INC = sumInc;
+            result.SUM_TAX_9 = sumTax9;
+            result.SUM_TAX_21 = sumTax21;
 
             return result;
         }
@@ -198,5 +195,29 @@
                 Description = data_in.Desciption_details
             };
         }
+
+        /// <summary>
+        /// Splits one line amount into gross, net and VAT rounded to two places, so that net + VAT
+        /// is exactly the gross. When the amount includes tax it is the gross: it is rounded first,
+        /// the net is worked out from that rounded gross with MATH.PercentageRemainFrom, and the
+        /// VAT is what remains. Otherwise the amount is the net: it is rounded first, the VAT is
+        /// worked out from that rounded net with MATH.PercentageFrom, and the gross is their sum.
+        /// </summary>
+        private static void RoundLineAmounts(decimal amount, int vatPercent, bool amountIncludesTax,
+            out decimal gross, out decimal net, out decimal vat)
+        {
+            if (amountIncludesTax)
+            {
+                gross = Math.Round(amount, 2);
+                net = Math.Round(Kapitaal.Helper.MATH.PercentageRemainFrom(gross, vatPercent), 2);
+                vat = gross - net;
+            }
+            else
+            {
+                net = Math.Round(amount, 2);
+                vat = Math.Round(Kapitaal.Helper.MATH.PercentageFrom(net, vatPercent), 2);
+                gross = net + vat;
+            }
+        }
     }
 }
